A Tongits result splits each seat's chips into eight separate categories. Code that wants to show where a seat's chips came from must query every category by hand, and must remember that an unset category also reads as 0. We want to ask a seat's entry for just the categories that were really set, with their amounts, in a stable order. We also want to ask the whole hand for the same thing by seat id, and get an empty answer when no entry carries that seat. Encoded data must stay exactly as it is.

The chip amounts of a seat live in fields 5 to 12 of PlayerResult. The comment above HitPotChips says that each category is tracked on its own, and that an unset one reads 0 but is left out of the output. That suits the serializer, but it makes the class awkward for anyone who wants to present the amounts. Nothing gathers the eight categories together, so a reader has to pair every getter with its own presence check.

Take an entry where NormalWinChips is 300, TongitsChips is explicitly 0, and the other six categories were never set. Today the eight getters give 300 once and 0 seven times, so the explicit zero looks the same as the six missing ones. What I want from that entry is two items: NormalWin with 300 and Tongits with 0. An entry with no category set should give an empty list.

Each item needs a label, so I add a nested ChipCategory enum with one value per chip field, and GetChipBreakdown returns pairs of category and amount. Returning the protobuf names as strings would be shorter, but callers would then compare text such as "hit_pot_chips", and a typing mistake would only show up at run time. The enum is also easy to map to a display label or an icon. It is not the type of any ProtoMember, so it has no effect on the encoded message, and its comment says so.

I read the nullable backing fields directly, not the public getters. The getters have already replaced the missing value with 0, which is exactly the information this feature needs. A small private helper, AddIfSet, takes the long? and adds a pair only when HasValue is true. That keeps GetChipBreakdown down to one line per category, so it is easy to check that all eight are there. Filtering on a non-zero amount would be simpler, but it would drop a category that was deliberately set to 0 and so contradict the distinction this class maintains.

Both additions are methods, not properties. A method that builds a new list on each call makes the cost visible, and it cannot be mistaken for another field of the message. The caller owns the returned list and can sort or trim it without touching the entry. The order is fixed by the order of the calls, which follows field numbers 5 to 12, so a screen that prints the list as it comes is stable from hand to hand.

The hand needs its own entry point, because the complete result travels as a property of other types in the program, and a caller holding it will often know only the seat. The overload that takes a seatId walks playerResults and returns the breakdown of the first entry that matches. When no entry matches, it returns an empty list, not null, so a loop over the answer needs no extra check. The consequence is that an unknown seat and a seat without chip categories look alike. That is fine for showing amounts, and a caller who cares can still search PlayerResults.

The seat comparison has one trap. If an unset seat id reads as 0, as the chip getters do, comparing SeatId alone would let an entry without a seat answer for seat 0. I therefore ask ShouldSerializeSeatId first. Suppose the first entry has no seat id and HitPotChips of 500, and the second is explicitly seat 0 with NormalWinChips of 100. Asking the hand for seat 0 gives one item, NormalWin with 100, and the 500 is not attributed to the wrong player.

That strictness has a cost. If some sender omits seat 0 because it equals the default, the lookup will find nothing for that seat. The message is built around telling unset from default, so senders probably write the seat id explicitly, but this still has to be checked against real data before a screen relies on it.

I leave profit out of the breakdown. Profit is field 13, outside the range that the comment describes as chip categories, and I do not want to suggest that the categories add up to it. For the same reason I offer no sum. The comment on fields 5 to 12 gains a reminder that a new category needs both an enum value and a line in GetChipBreakdown, since the compiler will not notice if one is forgotten.

A test should set all eight categories to different amounts and check the labels, amounts and order, because a swapped backing field is the likeliest mistake. It should also cover an explicit 0, a category cleared again through its Reset method, an empty entry, an unknown seat, and the case of an unset seat id next to a real seat 0. Finally, encoding the same result before and after calling both methods should give identical bytes.

@@ -4,7 +4,8 @@
  * entries. Each PlayerResult holds chip amounts by category, profit figures and a hand detail.
  * Scalar fields sit in nullable backing fields, so "never set" is different from "set to the
  * default". Getters fall back to a default when a field is unset, ShouldSerialize* tells
- * protobuf-net whether to write the field, and Reset* puts it back to unset.
+ * protobuf-net whether to write the field, and Reset* puts it back to unset. GetChipBreakdown
+ * lists the chip categories that were set, for one entry or for one seat of the hand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
 		public class PlayerResult : IExtensible
 		{
 			/// <summary>
+			/// Names the chip amounts of fields 5 to 12. It is never part of the encoded message.
+			/// </summary>
+			public enum ChipCategory
+			{
+				HitPot,
+				NormalWin,
+				Tongits,
+				SecretMeld,
+				SpecialCard,
+				BurnedPlayers,
+				Challengers,
+				VariablePayout
+			}
+
+			/// <summary>
 			/// Stores fields that this class does not know, so they survive a read-and-write round
 			/// trip. It stays null until GetExtensionObject is asked to create it.
 			/// </summary>
@@ -178,7 +194,8 @@
 
 			/// <summary>
 			/// Fields 5 to 12 are separate chip categories. Each is tracked on its own, so an unset
-			/// category reads 0 but is left out of the output.
+			/// category reads 0 but is left out of the output. A new category also needs a
+			/// ChipCategory value and a line in GetChipBreakdown.
 			/// </summary>
 			[ProtoMember(5, Name = "hit_pot_chips")]
 			public long HitPotChips
@@ -362,6 +379,32 @@
 			public void ResetVariablePayoutChips()
 			{
 				variablePayoutChips = null;
+			}
+
+			/// <summary>
+			/// Returns the chip categories that were set, in field order. A category set to 0 is
+			/// listed, an unset one is not.
+			/// </summary>
+			public List<KeyValuePair<ChipCategory, long>> GetChipBreakdown()
+			{
+				List<KeyValuePair<ChipCategory, long>> breakdown = new List<KeyValuePair<ChipCategory, long>>();
+				AddIfSet(breakdown, ChipCategory.HitPot, hitPotChips);
+				AddIfSet(breakdown, ChipCategory.NormalWin, normalWinChips);
+				AddIfSet(breakdown, ChipCategory.Tongits, tongitsChips);
+				AddIfSet(breakdown, ChipCategory.SecretMeld, secretMeldChips);
+				AddIfSet(breakdown, ChipCategory.SpecialCard, specialCardChips);
+				AddIfSet(breakdown, ChipCategory.BurnedPlayers, burnedPlayersChips);
+				AddIfSet(breakdown, ChipCategory.Challengers, challengersChips);
+				AddIfSet(breakdown, ChipCategory.VariablePayout, variablePayoutChips);
+				return breakdown;
+			}
+
+			private static void AddIfSet(List<KeyValuePair<ChipCategory, long>> breakdown, ChipCategory category, long? chips)
+			{
+				if (chips.HasValue)
+				{
+					breakdown.Add(new KeyValuePair<ChipCategory, long>(category, chips.Value));
+				}
 			}
 
 			[ProtoMember(13, Name = "profit")]
@@ -617,5 +660,21 @@
 				return playerResults;
 			}
 		}
+
+		/// <summary>
+		/// Returns the set chip categories of the first entry with this seat id, or an empty list
+		/// when there is none. An entry whose seat id is unset never matches, not even for seat 0.
+		/// </summary>
+		public List<KeyValuePair<PlayerResult.ChipCategory, long>> GetChipBreakdown(int seatId)
+		{
+			foreach (PlayerResult playerResult in playerResults)
+			{
+				if (playerResult.ShouldSerializeSeatId() && playerResult.SeatId == seatId)
+				{
+					return playerResult.GetChipBreakdown();
+				}
+			}
+			return new List<KeyValuePair<PlayerResult.ChipCategory, long>>();
+		}
 	}
 }
